Make entering and leaving the bootloader trustworthy in the platform flashing run. Today a run goes on towards erase when the device's state could not be read, or when an accepted reboot never took it out of its application. At the end, the stage reports success even if the reboot into the application failed, and a cancellation or error can leave the device connected or in single mode.

Entry should succeed only once the device is known to be out of its application. Exit should always restore open mode where it applies, always disconnect, and report a failed or interrupted final reboot. Silence after an accepted final reboot still counts as success.

The two ends of a flashing run are where the device changes state, and both take that change on trust. On entry, OnJumpToBootloaderAsync asks for system info, reboots the device if it answers Application, and treats the reboot request's own result as the result of the stage. On exit, OnRequestSaveDisconnectAsync asks for a reboot, drops the answer and returns Success. In neither case does anything ask the device where it ended up.

The first gap is the status query itself. Only a cancellation is singled out; any other failed result falls through to the comparison of statusResult.Value with SystemInfoStatus.Application. A query that failed carries no usable status, yet as long as reading Value yields something other than Application, the reboot is skipped and currentStageResult keeps its starting value of Success. "I could not find out" is then handled exactly like "the device is already in its bootloader". Since the stages that follow are destructive, I want that case to end as Failure.

The second gap is the reboot. A successful RequestResetAsync tells me that the command went through, not that the device has finished restarting. Take a device that accepts the request but keeps running its application. Under the present lines RequestResetAsync gives Success, the single mode change is sent if the version calls for it, and the stage returns Success. With the new behaviour the device is asked again after the reboot, answers Application each time, and the stage returns Failure before anything is erased.

One check straight after the reboot is not enough. A device may acknowledge the command and answer one more query from the old mode before it resets, and it is probably silent for a moment while it starts. So I poll: up to five probes, each preceded by a one second pause, and the first answer that shows the wanted mode ends the wait. A healthy device pays about a second plus one query. A stuck one costs at least five seconds, more if it does not reply, which is acceptable next to a half-erased device.

The probes need a smaller retry allowance than the opening query. The opening query allows 5 retries because it is the only chance to learn the state; inside a polling loop the loop is already the retry, so a limit of 1 is plenty. I keep both settings as shared CommandArguments fields and hand the chosen one to RequestSystemInfoAsync. That follows the way the mode arguments are already held in this class, and the opening query keeps its limit of 5.

The only status value these lines name is SystemInfoStatus.Application, and the present code already treats everything else as not needing a reboot. I keep that reading: the wait compares "is it Application" with "do we want it to be". That way I do not have to assume which other values the status can take, and entry and exit can share one routine with a flag for the direction.

Silence has to mean different things at the two ends. On entry the next stage talks to the same device, so a device that never answers cannot be flashed and Failure is right. On exit nothing more is sent except the disconnect, and a freshly started application may well no longer be reachable over this session. Calling that a failure would turn good runs into bad ones, so after an accepted reboot into the application I count silence as Success and fail only if the device is still answering from the old mode.

It is the last probe that decides this, not any probe. Suppose that on exit the first probe is answered from the bootloader and the other four get no answer. The device evidently went away after the first one, so the stage should report Success. If all five are answered from the bootloader, the reboot did not happen and the stage reports Failure, where the present lines return Success. Remembering merely that an old-mode answer was once seen would get the first of these cases wrong.

If the reboot request itself fails or is interrupted, I return that result at once and do not probe. Entry already behaves this way, because currentStageResult takes over the result of RequestResetAsync. For exit it is new: a failed request becomes Failure and a cancelled one becomes Interrupted, both of which are Success today. When flashingFailed is true no reboot is asked for, so there is nothing to judge and the stage still returns Success after disconnecting. How the base class presents a failing last stage still has to be checked, but a device left in its bootloader should not be presented as a finished run.

Cancellation is the other weakness on exit. The switch back to open mode uses the run's token, so after a cancelled run that token is already cancelled when the command starts, and the command probably never reaches the device. That leaves it in the single mode set on entry. Putting the mode back is clean-up, not part of the work the user cancelled, so I send it with CancellationToken.None. It is still governed by DeviceTimings.Default in its arguments. The cost is that a cancellation arriving during that one command no longer cuts it short.

I deliberately do not extend this to the final reboot. If a cancelled run ever arrives with flashingFailed false, forcing the device into an application that may be incomplete would be worse than leaving it where it is. The reboot and its probes therefore keep the caller's token, and the pause between probes turns a cancellation into Interrupted instead of letting the exception escape, in line with how the stages already report it.

The disconnect also has to survive trouble. At present it is simply the statement after the mode change and the reboot, so an exception from either one skips it and the device stays connected. With a try and finally the disconnect runs in every one of those cases, and the exception still reaches the caller as it does now. I considered swallowing the exception, but this stage has no ground for deciding that an unexpected error is harmless.

The mode change on entry stays as it is, including the fact that its outcome does not affect the stage. It does gain from the new order: it is reached only when currentStageResult is Success, which after a reboot now means that the device has reported being out of its application. Single mode is no longer sent to a device that may be about to reset. The constructor keeps its signature, so the factory that creates this service for CAN and as the default choice needs no change.

Tests should pin the entry cases first: a failed status query gives Failure with no reboot sent, a device already outside the application gets neither reboot nor probe, and one that answers Application once and then something else gives Success after one probe. For exit they should cover five old-mode answers giving Failure, one old-mode answer followed by silence giving Success, and a failed reboot request giving Failure. Two more matter as much: with a cancelled token and flashingFailed true, open mode is still sent to a device that qualifies, and when the mode change throws, the disconnect still happens.

@@ -1,11 +1,12 @@
 /*
  * Supplies the UIMP-specific steps of a platform flashing run, each as an override that handles
  * one stage and reports Success, Failure or Interrupted. Every command is sent from the PC to the
- * NRF part of the session's device. Entering the bootloader queries system info and reboots only a
- * device that is running its application. Erase, write and CRC each wrap one command. The final
- * stage switches the NRF mode back, reboots into the application unless flashing failed, and
- * disconnects. Devices with an NRF at version (0x07, 0x09) or later get a mode change to single
- * mode on entry and to open mode on exit.
+ * NRF part of the session's device. Entering the bootloader queries system info, reboots only a
+ * device that is running its application, and then waits until the device reports that it has left
+ * the application. Erase, write and CRC each wrap one command. The final stage switches the NRF
+ * mode back even after a cancellation, reboots into the application unless flashing failed, always
+ * disconnects, and reports how that reboot went. Devices with an NRF at version (0x07, 0x09) or
+ * later get a mode change to single mode on entry and to open mode on exit.
  */
 using DORNEVAN.Bussiness.Domain.DeviceInteraction;
 using DORNEVAN.Bussiness.Domain.DeviceInteraction.Commands;
@@ -38,6 +39,14 @@
         DeviceTimings = DeviceTimings.Default
     };
 
+    // Параметры опроса состояния: перед прошивкой и после перезагрузки
+    private static readonly CommandArguments SystemInfoArg = new() { MaxRetryCount = 5 };
+    private static readonly CommandArguments RebootProbeArg = new() { MaxRetryCount = 1 };
+
+    // Количество опросов после перезагрузки и пауза перед каждым из них
+    private const int RebootProbeCount = 5;
+    private static readonly TimeSpan RebootProbeDelay = TimeSpan.FromSeconds(1);
+
     public GenericPlatformXFlashingService(MediatorService mediator, IglaConnectionManager connectionManager)
         : base(mediator, connectionManager) { }
 
@@ -48,13 +57,17 @@
         FirmwareNumericVersion nrfVersion = device.NRFVersionProperty.Value;
 
         // 1. Попытка переключиться в bootloader
-        var statusResult = await RequestSystemInfoAsync(session, cancellationToken)
+        var statusResult = await RequestSystemInfoAsync(session, SystemInfoArg, cancellationToken)
             .ConfigureAwait(continueOnCapturedContext: false);
 
-        // A cancellation ends the stage as Interrupted; any other outcome goes on to the status
-        // check.
+        // A cancellation ends the stage as Interrupted.
         if (statusResult.ErrorIs<OperationCanceledException>())
             return StageResult.Interrupted;
+
+        // Without an answer the device may still be running its application, and the next stages
+        // are destructive, so an unknown state is a Failure.
+        if (!statusResult.IsSuccess)
+            return StageResult.Failure;
 
         // Success is the starting value, so a device that is not in application mode skips the
         // reboot and goes straight to the mode check.
@@ -63,9 +76,9 @@
         // Если устройство в режиме приложения, перезагружаем его в bootloader
         if (statusResult.Value == SystemInfoStatus.Application)
         {
-            currentStageResult = await RequestResetAsync(
+            currentStageResult = await RebootAndConfirmAsync(
                 session,
-                RebootStatus.RequestBootloaderMode,
+                intoApplication: false,
                 cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         }
 
@@ -74,7 +87,9 @@
             !deviceType.IsDeviceWithoutNRF() &&
             nrfVersion.GreatherOrEqualsTo(0x07, 0x09))
         {
-            // The mode change is awaited, but its outcome does not affect the stage result.
+            // The device has already reported that it is out of its application, so the mode is
+            // not sent ahead of a pending reset. The mode change is awaited, but its outcome does
+            // not affect the stage result.
             await session.ModeChangedAsync(ModeChangedSingleArg, cancellationToken)
                 .ConfigureAwait(continueOnCapturedContext: false);
         }
@@ -161,30 +176,37 @@
         DeviceTypeIdentity deviceType = device.NRFDeviceType;
         FirmwareNumericVersion nrfVersion = device.NRFVersionProperty.Value;
 
-        // Особый случай: смена режима перед перезагрузкой для устройств с NRF
-        if (!deviceType.IsDeviceWithoutNRF() && nrfVersion >= (0x07, 0x09))
-        {
-            // On exit the mode is set to open, under the same device and version condition as the
-            // switch to single mode on entry.
-            await session.ModeChangedAsync(ModeChangedOpenArg, cancellationToken)
-                .ConfigureAwait(continueOnCapturedContext: false);
-        }
-
-        // Если не было ошибок - запросить перезагрузку
-        if (!flashingFailed)
-        {
-            // After a failed flash, no reboot into the application is requested; the device is
-            // only disconnected.
-            await RequestResetAsync(session, RebootStatus.RequestApplicationMode, cancellationToken)
-                .ConfigureAwait(continueOnCapturedContext: false);
-        }
-
-        // Отключиться
-        await session.Device.LowLevelDevice.DisconnectAsync();
-
-        // The stage reports Success once the disconnect completes; the reboot's result is not used
-        // here.
-        return StageResult.Success;
+        // Stays Success after a failed flash, because then there is no reboot to judge.
+        StageResult exitResult = StageResult.Success;
+
+        try
+        {
+            // Особый случай: смена режима перед перезагрузкой для устройств с NRF
+            if (!deviceType.IsDeviceWithoutNRF() && nrfVersion >= (0x07, 0x09))
+            {
+                // On exit the mode is set to open, under the same device and version condition as
+                // the switch to single mode on entry. The run's token is not used, so a cancelled
+                // run does not leave the device in single mode.
+                await session.ModeChangedAsync(ModeChangedOpenArg, CancellationToken.None)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+            }
+
+            // Если не было ошибок - запросить перезагрузку
+            if (!flashingFailed)
+            {
+                // After a failed flash, no reboot into the application is requested; the device
+                // is only disconnected.
+                exitResult = await RebootAndConfirmAsync(session, intoApplication: true, cancellationToken)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+            }
+        }
+        finally
+        {
+            // Отключиться в любом случае, даже после исключения
+            await session.Device.LowLevelDevice.DisconnectAsync();
+        }
+
+        return exitResult;
     }
 
     // UIMP-специфичные операции
@@ -195,7 +217,8 @@
         CancellationToken cancellationToken)
     {
         // Reboot requests are retried up to 2 times, and the target mode comes from the status
-        // argument.
+        // argument. Success means only that the request went through, not that the device has
+        // restarted; RebootAndConfirmAsync checks that.
         var args = new CommandArguments<RebootData>
         {
             MaxRetryCount = 2,
@@ -216,17 +239,33 @@
             : result.IsSuccess ? StageResult.Success : StageResult.Failure;
     }
 
+    private static async ValueTask<StageResult> RebootAndConfirmAsync(
+        [NotNull] IglaSession session,
+        bool intoApplication,
+        CancellationToken cancellationToken)
+    {
+        RebootStatus requestedMode = intoApplication
+            ? RebootStatus.RequestApplicationMode
+            : RebootStatus.RequestBootloaderMode;
+
+        StageResult resetResult = await RequestResetAsync(session, requestedMode, cancellationToken)
+            .ConfigureAwait(continueOnCapturedContext: false);
+
+        // A request that did not go through leaves nothing to wait for.
+        if (resetResult != StageResult.Success)
+            return resetResult;
+
+        return await WaitForRebootAsync(session, intoApplication, cancellationToken)
+            .ConfigureAwait(continueOnCapturedContext: false);
+    }
+
     private static async ValueTask<Result<SystemInfoStatus>> RequestSystemInfoAsync(
         [NotNull] IglaSession session,
-        CancellationToken cancellationToken)
-    {
-        // System info is retried up to 5 times, more than any other command here. The raw Result
-        // is returned so the caller can see both the status and any cancellation.
-        var args = new CommandArguments
-        {
-            MaxRetryCount = 5
-        };
-
+        CommandArguments args,
+        CancellationToken cancellationToken)
+    {
+        // The caller chooses the retry limit. The raw Result is returned so the caller can see
+        // both the status and any cancellation.
         var command = new SystemInfoUIMPCommand(session.Device);
 
         var result = await command.ExecuteAsync(
@@ -236,4 +275,43 @@
 
         return result;
     }
+
+    private static async ValueTask<StageResult> WaitForRebootAsync(
+        [NotNull] IglaSession session,
+        bool intoApplication,
+        CancellationToken cancellationToken)
+    {
+        // Describes the last probe only: a device may answer from the old mode once more before
+        // it actually resets.
+        bool stillInOldMode = false;
+
+        for (int probe = 0; probe < RebootProbeCount; probe++)
+        {
+            try
+            {
+                await Task.Delay(RebootProbeDelay, cancellationToken)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (OperationCanceledException)
+            {
+                return StageResult.Interrupted;
+            }
+
+            var statusResult = await RequestSystemInfoAsync(session, RebootProbeArg, cancellationToken)
+                .ConfigureAwait(continueOnCapturedContext: false);
+
+            if (statusResult.ErrorIs<OperationCanceledException>())
+                return StageResult.Interrupted;
+
+            if (statusResult.IsSuccess &&
+                (statusResult.Value == SystemInfoStatus.Application) == intoApplication)
+                return StageResult.Success;
+
+            stillInOldMode = statusResult.IsSuccess;
+        }
+
+        // A started application may no longer answer on this session, so silence is accepted there.
+        // The bootloader must answer, because the next stages depend on it.
+        return intoApplication && !stillInOldMode ? StageResult.Success : StageResult.Failure;
+    }
 }
